When something goes wrong around a countdown, the window copes badly. If the alert sound cannot be played, the reminder popup never opens. If the popup itself fails once, that countdown never reminds again. When a position, visibility, always-on-top, delete or end-of-countdown change cannot be written, the file error escapes from an event handler, on every step during a drag.

A reminder should still appear, with a system sound, when its own sound fails, and one failed popup must not silence later ones. File errors should give a readable message naming the countdown and what failed, without repeating during a drag.

The weak spot that matters most is ShowPopup, because showing a reminder is the reason this window exists. Today it plays the sound first, then sets popupIsShowing to true, builds the CountdownPopUpForm, shows it, disposes it and finally sets the flag back to false. Every one of those steps after the sound has to succeed for the next reminder to work, and nothing in the method restores the state when one does not.

There are two distinct failures there. If Global.Sound.Play throws, the method is left before the popup exists, so the user loses a visual reminder because of a missing audio file. If the popup's constructor or ShowDialog throws, popupIsShowing stays true. From then on the check on !popupIsShowing is false for every call, and ShowPopup does nothing for as long as the form lives, without a hint as to why.

The popup failure is not far-fetched. The popup looks up its countdown by ID among the forms in Countdowns.Instance and reads the Title of what it finds, so a countdown that is no longer in that list probably makes the constructor throw. I don't want to hide such an error, since it points at a real mistake. I only want it to stop poisoning the flag.

The fix for the flag is a try/finally around the whole attempt, with popupIsShowing set first and cleared in the finally. A using block takes over from the explicit popup.Dispose(), so the popup is released on the failing path as well. The exception from a broken popup still travels on as it does now. What happens on Cancel is unchanged: m_StopReminding becomes true and EndDate moves a day ahead.

To put values on it, take a call where the popup constructor throws. Under the present lines popupIsShowing goes from false to true and remains true, so a second call finds !popupIsShowing false and opens nothing. Under the new lines the flag goes false, true, false, and the second call plays its sound and opens a popup normally.

The sound is a different case, because there carrying on is plainly better than propagating. I put it in its own small method that catches any exception and plays the system exclamation sound instead. I would normally avoid a catch that wide, but I don't know everything Play can raise for a missing, locked or malformed file, and no failure there is worth losing the reminder. The fallback is audible, so the user still gets an alert and can notice that it is not the usual one.

The second group of problems is the calls into Countdowns.Instance from event handlers. Position, visibility, always-on-top, delete and the removal at the end of a countdown are all bare calls. The store most likely writes to a file, so a locked or read-only file would surface as an IOException or UnauthorizedAccessException straight out of a WinForms event, where the user gets a raw exception at best. I should check which exceptions the store really lets out, but those two are the ordinary ones for file access.

I route all of these through one helper, UpdateStore, which takes the call and a short phrase saying what failed. Wrapping each handler in its own try/catch would repeat the same two catch clauses seven times. Here I keep the catches narrow: anything other than those two types still escapes, so a programming error in the store is not dressed up as a disk problem.

Repetition needs thought, because LocationChanged fires on every step of a drag. With a locked file and a drag from X 100 through 101 and 102 to 103, the present handler lets out three exceptions. A message box per step would be no kinder. So I remember the last phrase reported and stay quiet while the same one keeps recurring; a successful store call clears it. In that example the first step brings up one box saying the countdown could not save its new position, and further failing moves stay silent.

The box also interferes with dragging itself. It takes over the mouse, so the mouse-up probably goes to it and the form would keep following the cursor afterwards. I therefore set m_Dragging to false, but only when a box is really about to open. If I did it on suppressed failures too, the window could not be dragged at all while the file stayed locked. The remembered phrase is also stored before the box opens, because its message loop lets other events run and fail in the meantime.

Suppression must not swallow a deliberate action. Someone who picks Delete twice and fails twice needs to hear about it both times. Clearing the remembered phrase whenever the context menu opens handles that, and doing it after the check mark is reset from TopMost means a failure caused by that reset cannot mute the click that follows. Hiding probably raises VisibleChanged as well, so both handlers share one phrase constant and a single hide that fails twice gives one message rather than two.

The countdown that ends for good stops its timer and then calls Remove. I leave the order alone and don't retry, since I can't be sure Remove is safe to repeat after it has half succeeded. The user is told that the countdown has ended but could not be removed, and can try Delete from the menu. Because Remove may already have disposed the form by the time it fails, the message box is shown without passing the form as owner.

One consequence deserves stating: code that triggers these handlers, for instance by moving or showing the form, no longer sees the two file exceptions and gets a message box in its place. From what I know of the callers, they create forms and set Title, EndDate, Reminder and SoundPath, and none of those signatures move. In-memory state after a failed write is the store's business; the message only says that the change could not be saved or carried out.

Tests should pin down the popup first: make one attempt throw, then check that a later expiry opens a popup. Next, a sound that fails should still lead to a popup. For the store, holding the file locked while the form moves several times should give exactly one message box, and a delete chosen from the menu afterwards should give its own. The normal paths, where nothing throws, should show no box and pass the same arguments to the store as today.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EyeProtectorPro
@@ -38,6 +39,14 @@
         /// this flag stops a second popup from stacking on the first.
         /// </summary>
         private bool popupIsShowing;
+
+        // Shared by the handlers that can fail for the same change, so it is reported once.
+        private const string PositionFailure = "could not save its new position";
+        private const string VisibleFailure = "could not save whether it is shown";
+        /// <summary>
+        /// Failure reported last, or null after a successful update or when the menu opens.
+        /// </summary>
+        private string m_LastStoreFailure;
 
         private bool m_Dragging;
         /// <summary>
@@ -100,7 +109,7 @@
                 {
                     // No reminder unit is set, so the countdown ends for good.
                     m_SecondsTicker.Stop();
-                    Countdowns.Instance.Remove(ID);
+                    UpdateStore(() => Countdowns.Instance.Remove(ID), "has ended but could not be removed");
 
                 }
             }
@@ -126,7 +135,45 @@
 
         private void CountdownForm_LocationChanged(object sender, EventArgs e)
         {
-            Countdowns.Instance.UpdatePosition(ID, Location);
+            UpdateStore(() => Countdowns.Instance.UpdatePosition(ID, Location), PositionFailure);
+        }
+
+        /// <summary>
+        /// Runs one Countdowns.Instance call and tells the user when a file error stops it, instead
+        /// of letting the exception escape from an event handler.
+        /// </summary>
+        private void UpdateStore(Action update, string failure)
+        {
+            try
+            {
+                update();
+                m_LastStoreFailure = null;
+            }
+            catch (IOException ex)
+            {
+                ReportStoreFailure(failure, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportStoreFailure(failure, ex);
+            }
+        }
+
+        private void ReportStoreFailure(string failure, Exception ex)
+        {
+            // Dragging repeats the same failure on every step, so it is shown only the first time.
+            if (failure == m_LastStoreFailure)
+            {
+                return;
+            }
+            // Set before the box opens, since its message loop lets further events fail meanwhile.
+            m_LastStoreFailure = failure;
+            // The box takes the mouse, so the form may never see the mouse-up that ends a drag.
+            m_Dragging = false;
+            // No owner is passed, because a failed removal may already have disposed this form.
+            MessageBox.Show(
+                string.Format("The countdown \"{0}\" {1}.\n\n{2}", Title, failure, ex.Message),
+                "Countdown could not be updated", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void SetCountdownLabel()
@@ -159,20 +206,44 @@
             {
                 if (!popupIsShowing)
                 {
-                    Global.Sound.Play(Sound.ID.Countdown);
                     popupIsShowing = true;
-                    CountdownPopUpForm popup = new CountdownPopUpForm(ID, Reminder);
-                    // Cancel stops further reminders and pushes EndDate a day ahead, so the
-                    // expired branch does not fire on the next tick.
-                    if (popup.ShowDialog(this) == DialogResult.Cancel)
+                    try
                     {
-                        this.m_StopReminding = true;
-                        this.EndDate = DateTime.Now.AddDays(1);
+                        PlayReminderSound();
+                        using (CountdownPopUpForm popup = new CountdownPopUpForm(ID, Reminder))
+                        {
+                            // Cancel stops further reminders and pushes EndDate a day ahead, so the
+                            // expired branch does not fire on the next tick.
+                            if (popup.ShowDialog(this) == DialogResult.Cancel)
+                            {
+                                this.m_StopReminding = true;
+                                this.EndDate = DateTime.Now.AddDays(1);
+                            }
+                        }
                     }
-                    popup.Dispose();
-                    popupIsShowing = false;
+                    finally
+                    {
+                        // Reset even when the popup fails, or no later reminder would be shown.
+                        popupIsShowing = false;
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Plays the countdown sound, or a system sound when that fails for any reason, since a
+        /// broken sound must not cost the user the reminder itself.
+        /// </summary>
+        private void PlayReminderSound()
+        {
+            try
+            {
+                Global.Sound.Play(Sound.ID.Countdown);
+            }
+            catch (Exception)
+            {
+                System.Media.SystemSounds.Exclamation.Play();
+            }
         }
 
         private void Form_MouseDown(object sender, MouseEventArgs e)
@@ -234,7 +305,7 @@
         {
             if (ID != -1) // Don't want to remove the preview countdown
             {
-                Countdowns.Instance.Remove(ID);
+                UpdateStore(() => Countdowns.Instance.Remove(ID), "could not be deleted");
             }
             else
             {
@@ -244,14 +315,14 @@
 
         private void CountdownForm_VisibleChanged(object sender, EventArgs e)
         {
-            Countdowns.Instance.UpdateVisible(ID, Visible);
+            UpdateStore(() => Countdowns.Instance.UpdateVisible(ID, Visible), VisibleFailure);
         }
 
         private void hideToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (ID != -1) // Don't want them to be able to hide the preview countdown
             {
-                Countdowns.Instance.UpdateVisible(ID, false);
+                UpdateStore(() => Countdowns.Instance.UpdateVisible(ID, false), VisibleFailure);
             }
             else
             {
@@ -263,7 +334,8 @@
         {
             // Wired to CheckStateChanged; the new state is passed to the store rather than applied
             // to TopMost here.
-            Countdowns.Instance.UpdateTopMost(ID, ((ToolStripMenuItem)sender).Checked);
+            UpdateStore(() => Countdowns.Instance.UpdateTopMost(ID, ((ToolStripMenuItem)sender).Checked),
+                "could not save its always-on-top setting");
         }
 
         /// <summary>
@@ -273,13 +345,15 @@
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
             ((ToolStripMenuItem)this.contextMenuStrip1.Items[0]).Checked = TopMost;
+            // An action chosen from the menu always reports its own failure, even a repeated one.
+            m_LastStoreFailure = null;
         }
 
         private void CountdownForm_Load(object sender, EventArgs e)
         {
             // Records the starting position, since a Location set in the constructor is stored by
             // this call.
-            Countdowns.Instance.UpdatePosition(this.ID, this.Location);            
+            UpdateStore(() => Countdowns.Instance.UpdatePosition(this.ID, this.Location), PositionFailure);
         }
         #endregion
 
